Grid labels show up as raw resource ids, or as nothing at all, whenever the localization data is less than perfect. A localization without its own file, a string missing from a translation, or one malformed entry in a file all leave users reading ids, and the one-argument lookup gives blanks when no localization was stored for the request. Users should get readable text instead: from the closest related language if there is one, otherwise from en-US, starting from the request's UI culture when none was stored. The id should appear only when no file has the string.

The resource lookup treats a localization as all or nothing. It builds one path from the folder, the localization name and ".xml", loads that single file, and answers from it or returns the id. Nothing connects fr-CA to any other French file, and nothing connects an incomplete translation to the language the strings were probably first written in. The caller gets the id as displayed text, which is a developer's key and not something a user should read in a column header.

There are three separate ways to end up there. The file may not exist, in which case the load throws and the bare catch returns the id. The file may exist without the string, in which case the final ContainsKey test fails and the else branch returns the id. Or the file may hold one bad element: an element without an id attribute dereferences null, a repeated id makes Add throw, and both land in the same catch. In that last case every string in the file is lost, including those already read, because the dictionary is never stored.

The one-argument overload has a fourth gap. It returns an empty string when no localization is stored in the request's items, so a code path that runs before AddCurrentLocalizationToContext, or never calls it, renders blank labels. A blank is harder to notice than an id. ASP.NET already knows a UI culture for the thread, and SharePoint normally sets it from the site language, so there is a sensible starting point at hand.

What I want is an ordered search. The requested name comes first, exactly as passed, so a localization that has the string today returns the same text as before. After it come the parent cultures, and directly after each neutral parent the specific culture the framework associates with it. Finally comes en-US, which the comment on the resource folder already uses as its example of a file name. The first file that contains the id wins, and only when none does is the id returned.

The step from a neutral culture to its specific one matters because the files appear to be named after full cultures. Walking parents alone would take fr-CA to fr and then stop, and a file called fr.xml may well not exist, while fr-FR.xml is the more likely name. CultureInfo.CreateSpecificCulture gives that mapping without a hand-kept table of languages. It can throw ArgumentException for a neutral culture with no specific counterpart, so I catch that and simply go on with the parents.

Take a request for fr-CA with the id btnOk, where only fr-FR.xml and en-US.xml exist and fr-FR.xml holds "Valider" under that id. Under the present code, loading fr-CA.xml throws and the user sees btnOk. With the ordered search the names tried are fr-CA, fr, fr-FR and en-US; the first two yield nothing, the third yields "Valider", and en-US.xml is never opened. If the French file lacked btnOk as well, the English text would appear.

The second example is a file with three elements where the middle one has no id attribute. Today the first element is added, the second throws, and lookups of the first and third ids both return the ids. After the change the middle element is skipped, and the first and third return their own text. For a repeated id I keep the first entry. Either choice could be argued, but the first one leaves the dictionary as it already stood, and it beats discarding the whole file.

I considered merging all the files of the search order into one dictionary under the existing cache key. Lookups would stay a single probe, but every request would then parse the related files and en-US even when the requested translation is complete. Opening the next file only after a miss means a complete translation costs the same one file load as now. The price is a short loop, which ends on its first pass in the ordinary case.

The search does force a change in how failures are remembered. At present a failed load is not cached, so each further lookup in the request tries the file again and throws again. With several candidate names, most of which may legitimately have no file, that would mean several exceptions per string. I therefore store the dictionary for the request whether or not the load succeeded; an empty one means that localization contributes nothing. A file repaired in the middle of a request is picked up by the next request instead of the next call, which seems a fair trade.

The search order itself is also kept in the request's items, through the existing AddToContext and GetFromContext helpers. A page asks for many strings with the same localization, and creating specific cultures each time is needless work. The key joins its own prefix with the requested name, in the same way the resource dictionaries are keyed, so two localizations in one request do not collide.

Names that are not cultures need care. If GetCultureInfo rejects the name, the helper returns null and the order is just the requested name followed by en-US, so a custom file name keeps working. An empty or null name passed to the longer overloads adds nothing, and the search starts at en-US; today that case tries to load a file named only ".xml". The invariant culture has an empty name, which both ends the walk over parents and keeps it out of the list. Duplicates are compared without regard to case, so en-GB produces en-GB, en and en-US, with en-US only once.

Some behaviour stays as it is on purpose. Without an HttpContext the one-argument overload still returns an empty string, since there is no server object to map a path with. The signatures do not change, and the resolver on the XML document stays null. An element that has an id but no text still counts as found and gives an empty string, because I cannot tell a deliberate blank from an unfinished translation.

Callers will notice that a missing string now usually comes back as text and not as its id, and that the one-argument overload no longer returns an empty string just because nothing was stored. Code that compares the result with the id to detect a missing translation would now see the fallback text, and code that treats an empty result as "localization not set yet" would behave differently too. I expect neither pattern, but a search for such comparisons is worth doing before this goes out.

Tests should pin the order first: a string in the requested file wins over the related and default files, fr-CA reaches fr-FR before en-US, and an id found nowhere is returned unchanged. Then the tolerance: a file with an element lacking an id, and one with a repeated id, still serve their remaining strings. For the one-argument overload, a request without a stored localization should follow the thread's UI culture, and a stored value should take precedence over it. Finally, an unknown culture name should fall through to en-US without an exception.

@@ -1,14 +1,17 @@
 /*
  * Static helpers shared by the grid web part. Localized strings come from per-localization XML
- * files and are cached in HttpContext.Items for the current request;
- * AddCurrentLocalizationToContext must store the localization there before the one-argument lookup
- * can find anything. Farm edition detection is cached through PriradorCache. List lookups run with
+ * files and are cached in HttpContext.Items for the current request. A string that the requested
+ * localization does not have is searched in the related localizations and then in the default one.
+ * The one-argument lookup starts from the localization that AddCurrentLocalizationToContext stored,
+ * or from the UI culture of the request when none was stored.
+ * Farm edition detection is cached through PriradorCache. List lookups run with
  * elevated privileges but still check the current user's ViewListItems right, and column widths
  * are kept as per-user web properties. The remaining members build SQL connection strings, filter
  * displayable fields, validate the license and wrap HttpContext.Items access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -34,8 +37,18 @@
 		private const string currentAlertLocalizationKey = "__CurrentAlertLocalization";
 		private const string priradorResourcesDictionaryKeyPrefix = "__PriradorAlertResources_";
 		/// <summary>
+		/// Prefix of the Items keys under which the search order of a requested localization is
+		/// kept for the current request.
+		/// </summary>
+		private const string localizationSearchOrderKeyPrefix = "__PriradorAlertSearchOrder_";
+		/// <summary>
+		/// Localization that is searched last, when neither the requested localization nor a
+		/// related one has the string.
+		/// </summary>
+		private const string defaultLocalization = "en-US";
+		/// <summary>
 		/// App-relative folder of the resource files; each localization has its own file named
-		/// after it, e.g. en-US.xml.
+		/// after it, e.g. en-US.xml. A localization without a file is passed over by the lookup.
 		/// </summary>
 		private const string priradorFilterExpressionResourceFolder = @"~/_layouts/Prirador.SharePoint.GridView/";
 		private const string collectionInfoKey = "PriradorGridViewCollectionInfo";
@@ -45,7 +58,8 @@
 		public const string keyDataSourceListChanged = "DataSourceListChanged";
 
 		/// <summary>
-		/// Stores culture for current request
+		/// Stores culture for current request. When nothing or an empty value is stored,
+		/// GetResourceString(id) uses the UI culture of the request instead.
 		/// </summary>
 		/// <param name="localization"></param>
 		public static void AddCurrentLocalizationToContext(string localization)
@@ -69,8 +83,8 @@
 		/// <returns></returns>
 		public static string GetResourceString(string id)
 		{
-			// Returns an empty string, not the id, when there is no request or no localization was
-			// stored for it; the three-argument overload falls back to the id instead.
+			// Without a request there is no server object to map the resource files with, so the
+			// result is an empty string and not the id.
 			if (HttpContext.Current == null)
 				return string.Empty;
 
@@ -81,14 +95,17 @@
 			}
 			if (string.IsNullOrEmpty(currentLocalization))
 			{
-				return string.Empty;
+				// Nobody stored a localization for this request. The name is empty for the
+				// invariant culture, and the search then starts at the default localization.
+				currentLocalization = CultureInfo.CurrentUICulture.Name;
 			}
 
 			return GetResourceString(HttpContext.Current.Server, currentLocalization, id);
 		}
 
 		/// <summary>
-		/// Gets specified resource string value
+		/// Gets specified resource string value; related localizations and the default one are
+		/// searched when the given localization does not have the string
 		/// </summary>
 		/// <param name="pageInstance"></param>
 		/// <param name="localization"></param>
@@ -100,13 +117,157 @@
 		}
 
 		/// <summary>
-		/// Gets resource string value
+		/// Gets resource string value. The given localization is searched first, then the related
+		/// ones and the default one; the id itself is returned when none of them has the string.
 		/// </summary>
 		/// <param name="serverInstance"></param>
 		/// <param name="localization"></param>
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public static string GetResourceString(HttpServerUtility serverInstance, string localization, string id)
+		{
+			// The file of a further localization is read only after a miss, so a complete
+			// translation needs no file but its own.
+			foreach (string candidate in GetLocalizationSearchOrder(localization))
+			{
+				Dictionary<string, string> candidateResources = GetLocalizationResources(serverInstance, candidate);
+				string resourceValue;
+				if (candidateResources.TryGetValue(id, out resourceValue))
+				{
+					return resourceValue;
+				}
+			}
+
+			// No localization has the string, so the key itself is the displayed text.
+			return id;
+		}
+
+		/// <summary>
+		/// Gets the localizations to search for a string, in the order of the search: the requested
+		/// one, its related ones and the default one. For fr-CA these are fr-CA, fr, fr-FR and
+		/// en-US.
+		/// </summary>
+		/// <param name="localization"></param>
+		/// <returns></returns>
+		private static List<string> GetLocalizationSearchOrder(string localization)
+		{
+			string searchOrderKey = localizationSearchOrderKeyPrefix + localization;
+			List<string> searchOrder = (List<string>) GetFromContext(searchOrderKey);
+			if (searchOrder != null)
+			{
+				return searchOrder;
+			}
+
+			searchOrder = new List<string>();
+
+			// The requested name goes first exactly as it was passed, so a file whose name is not
+			// a culture name can still be used.
+			AddToSearchOrder(searchOrder, localization);
+
+			CultureInfo culture = FindCulture(localization);
+			if (culture != null)
+			{
+				AddRelatedLocalizations(searchOrder, culture);
+			}
+
+			AddToSearchOrder(searchOrder, defaultLocalization);
+
+			AddToContext(searchOrderKey, searchOrder);
+			return searchOrder;
+		}
+
+		/// <summary>
+		/// Adds the culture, its parents and the specific culture of each neutral one
+		/// </summary>
+		/// <param name="searchOrder"></param>
+		/// <param name="culture"></param>
+		private static void AddRelatedLocalizations(List<string> searchOrder, CultureInfo culture)
+		{
+			CultureInfo current = culture;
+
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			while (!string.IsNullOrEmpty(current.Name))
+			{
+				AddToSearchOrder(searchOrder, current.Name);
+
+				if (current.IsNeutralCulture)
+				{
+					// Resource files are usually named after specific cultures, so the main one of
+					// the language is tried too, e.g. fr-FR for fr.
+					AddToSearchOrder(searchOrder, GetSpecificCultureName(current));
+				}
+
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Adds a localization to the search order unless it is empty or already listed
+		/// </summary>
+		/// <param name="searchOrder"></param>
+		/// <param name="localization"></param>
+		private static void AddToSearchOrder(List<string> searchOrder, string localization)
+		{
+			if (string.IsNullOrEmpty(localization))
+				return;
+
+			foreach (string listedLocalization in searchOrder)
+			{
+				// Names that differ only in case stand for the same culture.
+				if (string.Equals(listedLocalization, localization, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			searchOrder.Add(localization);
+		}
+
+		/// <summary>
+		/// Gets the culture with the name of the localization, or null when there is none
+		/// </summary>
+		/// <param name="localization"></param>
+		/// <returns></returns>
+		private static CultureInfo FindCulture(string localization)
+		{
+			if (string.IsNullOrEmpty(localization))
+				return null;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(localization);
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name, so there are no related localizations.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the specific culture that belongs to a neutral one, or an empty string
+		/// </summary>
+		/// <param name="neutralCulture"></param>
+		/// <returns></returns>
+		private static string GetSpecificCultureName(CultureInfo neutralCulture)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no specific culture assigned to them.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets all strings of one localization, without searching any other. The result is empty
+		/// when the localization has no readable file.
+		/// </summary>
+		/// <param name="serverInstance"></param>
+		/// <param name="localization"></param>
+		/// <returns></returns>
+		private static Dictionary<string, string> GetLocalizationResources(HttpServerUtility serverInstance, string localization)
 		{
 			Dictionary<string, string> resources = new Dictionary<string, string>();
 
@@ -128,36 +289,30 @@
 					foreach (XmlNode resourceNode in xmlResources.DocumentElement.ChildNodes)
 					{
 						// Text and comment nodes have no attribute collection and are skipped. An
-						// element without an id attribute throws, and a duplicate id makes Add
-						// throw; both cases end in the catch.
-						if (resourceNode.Attributes != null)
+						// element without an id attribute is skipped too, and of several elements
+						// with the same id the first one counts, so that one bad entry does not
+						// cost the other strings of the file.
+						XmlAttribute idAttribute = resourceNode.Attributes != null
+							? resourceNode.Attributes["id"]
+							: null;
+						if (idAttribute != null && !resources.ContainsKey(idAttribute.Value))
 						{
-							resources.Add(
-								resourceNode.Attributes["id"].Value,
-								resourceNode.InnerText);
+							resources.Add(idAttribute.Value, resourceNode.InnerText);
 						}
 					}
-
-					// Cached only after a full successful parse, so a failed load is tried again
-					// on the next call in the same request.
-					HttpContext.Current.Items.Add(priradorResourcesDictionaryKeyPrefix + localization, resources);
 				}
 				catch
 				{
-					// Any failure to map, load or parse the file returns the key itself as the
-					// displayed text.
-					return id;
+					// A file that cannot be mapped, loaded or parsed contributes no strings; the
+					// search goes on with the next localization.
 				}
-			}
-
-			if (resources.ContainsKey(id))
-			{
-				return resources[id];
-			}
-			else
-			{
-				return id;
-			}
+
+				// Cached after a failed load as well: many localizations of a search order have no
+				// file, and each of them is tried only once per request.
+				HttpContext.Current.Items.Add(priradorResourcesDictionaryKeyPrefix + localization, resources);
+			}
+
+			return resources;
 
         }
         #endregion
